Let an audit event answer questions about the columns it captures. Today the only way in is the Columns property, and that returns null for an event defined without columns, so every caller has to guard against null before it can even ask whether a column belongs to the event. We want to ask an event directly whether it captures any columns, whether it captures a particular one, and which of a given set it does not capture. Events without columns should give ordinary answers rather than fail. Columns itself, including its null result, must keep behaving as it does now.

The event holds its columns in a private list and exposes them only through Columns, whose getter returns that list as it is, typed as a read-only collection. The comment on the field says it stays null when one of the first two constructors is used, so Columns is null as well. An event therefore has two shapes, and telling them apart is left to whoever reads the property.

That is awkward because the natural questions are about membership. Code that is about to record values for an event wants to know whether the event captures a certain column, or whether a set of values contains something the event never declared. RepositoryAudit compares the event's Id with the AuditId of the data it receives, but matching ids say nothing about the columns. Anyone wanting that second check has to write the null guard and the search by hand.

I considered making Columns return an empty collection when the field is null. It is the shorter route, but it changes the result of an existing public property, and some code probably uses null to mean that the event has no column definition. It would also remove only the guard and still leave each caller to write the search. I prefer to leave the getter alone, state its null result in its documentation, and put the questions on the event itself.

The first question is whether there are any columns at all. HasColumns is true only when the field is non-null and its count is above zero. The count matters because the List constructor stores the caller's list by reference: a list that holds one column at construction can be emptied afterwards, leaving an event whose field is not null but which captures nothing. A null test alone would give the wrong answer there.

The second question is about one column. CapturesColumn checks HasColumns first and then uses the list's own Contains, which goes through the default equality comparison. The constructor comment says the duplicate check uses the same key as AuditColumn.Equals, and the check itself compares by Column. So a separately built AuditColumn with the same Column should match, and since duplicates are rejected at construction, it matches one entry at most unless a caller later adds a duplicate to a list passed to the List constructor. I extend that comment to record the dependency, because a later change to either side would affect the other.

The third question takes a sequence and returns the entries the event does not capture. I build it on CapturesColumn so that the two can never disagree. The result is a finished list rather than a lazy query, so it will not shift if the caller's source changes later. It keeps the order of the input, and keeps repeats too, because it reports on what it was given. An empty sequence is a legitimate question with an empty answer, so the IsNotNullOrEmpty validator would be too strict here; only a null sequence is refused, with ArgumentNullException.

Take an event with id 1 and caption "Login", built with the two-argument constructor. At present its Columns is null, so reading Columns.Count throws NullReferenceException, and the LINQ Contains on it throws ArgumentNullException. With the new members, HasColumns is false, CapturesColumn is false for any column, and asking about two columns A and B returns both of them, since neither is captured.

Now take an event built with columns A and B. Today a caller can find out that C is foreign to it only by searching Columns by hand. Afterwards CapturesColumn gives true for A and false for C, and passing A, C and B to the set question returns a collection holding only C. Columns still returns the same result in both examples, null in the first and the stored list in the second, because its getter body is unchanged.

I keep no separate hash set for lookups. A set filled at construction would go stale whenever a caller altered a list passed to the List constructor, and Columns would then say one thing while the new members said another. Reading the stored list each time keeps them consistent, and a linear search is probably fine for the handful of columns an event carries. The comment in that constructor says later changes show through Columns; it needs to mention the new members as well, since they see those changes too.

Tests should pin both shapes of event. For one without columns: HasColumns false, CapturesColumn false, the whole input returned as uncaptured, and Columns still null. For one with columns: a match through a distinct AuditColumn instance with the same Column, a miss, a mixed sequence returned in input order, an empty sequence giving an empty result, and a null sequence throwing. One more case should clear a list after passing it to the List constructor and expect HasColumns to become false.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// This stays null when one of the first two constructors is used, so Columns then returns
-        /// null rather than an empty collection.
+        /// null rather than an empty collection. HasColumns and CapturesColumn treat null as an
+        /// event without columns.
         /// </summary>
         private List<AuditColumn> _columns;
 
@@ -91,7 +92,8 @@
             // caller's source do not reach this event.
             this._columns = columns.ToList();
 
-            // The duplicate check uses the same key as AuditColumn.Equals. For example, three
+            // The duplicate check uses the same key as AuditColumn.Equals, which CapturesColumn
+            // relies on too, so a column matches one entry at most. For example, three
             // columns where two share a Column give a distinct count of 2 against a count of 3,
             // and the constructor throws.
             if (this._columns.DistinctBy(c => c.Column).Count() != this._columns.Count)
@@ -123,7 +125,8 @@
             this.Caption = caption;
             this.Description = description;
             // The caller's list is stored by reference, not copied. Items the caller adds or
-            // removes later show through Columns and are not checked for duplicates.
+            // removes later show through Columns, HasColumns and CapturesColumn, and are not
+            // checked for duplicates.
             this._columns = columns;
 
             // This is the same uniqueness rule as the IEnumerable overload, applied to the list as
@@ -158,10 +161,59 @@
         /// <summary>
         /// Gets a list of columns which are captured in the audit log for this event.
         /// </summary>
+        /// <remarks>
+        /// This is <see langword="null"/> for an event which was defined without columns.
+        /// </remarks>
         public IReadOnlyCollection<AuditColumn> Columns
         {
             // This returns the stored list itself, typed as read-only.
             get { return _columns; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any columns are captured in the audit log for this event.
+        /// </summary>
+        public bool HasColumns
+        {
+            // A list passed in by the caller can be emptied later, so the count is checked as well.
+            get { return _columns != null && _columns.Count > 0; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether the specified column is captured in the audit log for this event.
+        /// </summary>
+        /// <param name="column">The column to look for.</param>
+        /// <returns>
+        ///   <see langword="true"/> if the event captures the column; otherwise, <see langword="false"/>.
+        ///   An event without columns captures none.
+        /// </returns>
+        public bool CapturesColumn(AuditColumn column)
+        {
+            return HasColumns && _columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Gets those of the specified columns which are not captured in the audit log for this event.
+        /// </summary>
+        /// <param name="columns">The columns to check. The sequence may be empty.</param>
+        /// <returns>
+        /// The columns which the event does not capture, in the order in which they were specified.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="columns"/> is <see langword="null"/>.
+        /// </exception>
+        public IReadOnlyCollection<AuditColumn> GetUncapturedColumns(IEnumerable<AuditColumn> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            return columns.Where(c => !CapturesColumn(c)).ToList();
         }
 
         #endregion
